The life timer reads the fill period from two different places. Spending and adding lives use the shared period that the first initialised timer stored. The per-second recompute, the countdown text and the recompute in OnInit use whatever minutes the current scene's timer has set. When the title and stage timers are configured differently, the lives shown and the countdown disagree with the saved timestamp. The count can jump or the wrong number of lives can come back. All life math should use one period, and the "whole period" countdown should show minutes and seconds correctly.

The shared state is one timestamp, Static.s_lifeTime, which marks when all lives will be full. The count is derived from it by dividing the remaining seconds by the length of one period. That only works if the period used to read the timestamp is the same one used to write it.

Today OnReduceLife and OnFillBalls write the timestamp in steps of Static.s_fillTime * 60. OnInit and OnReFillLives read it with m_fillTime * 60. Static.s_fillTime is copied from m_fillTime only once, guarded by Static.s_isInitializedLifeTimer, and the OnInit comment says later instances keep the first values. The static flag outlives a scene while each scene brings its own LifeTimer. The title scene and the stage scene both build one, so the stage's timer can read with its own m_fillTime a timestamp built with the title's period.

Here is an example. The first timer uses 5 minutes, so Static.s_fillTime is 5 and a period is 300 s. A later timer has m_fillTime set to 10, the maximum is 20, and two lives are spent from full. The timestamp moves to now + 300 and then to now + 600. The later timer's OnReFillLives computes ceil(600 / 600) = 1 missing and shows x19, with a remainder of 0 and the text "10:00". Yet two lives are really missing and the next one returns in 300 s. If the shared period is used, ceil(600 / 300) = 2 gives x18, and the zero remainder shows a whole period as "05:00". The OnInit recompute has the same mismatch, and so does the count it writes back into Static.s_lifeCount.

I want a single way to get the period length in seconds and use it in all four places that do life math. Once the flag is set, the period is Static.s_fillTime * 60, because that is what the stored timestamp was built with. Before any instance has run OnInit, the shared value has not been copied yet. In that case the instance's own m_fillTime is the only sensible source, which is also what the first OnInit will copy. An alternative would be to copy m_fillTime into Static on every OnInit so the latest scene wins. That would silently reinterpret a timestamp saved under the old period, and it would break the documented first-values-win rule, so I avoid it.

The "whole period" branch of the countdown has a related flaw. It passes the float this.m_fillTime straight into the "{0:00}" slot with 0 seconds. That uses the instance value instead of the shared one, and it cannot express a fractional minute: 2.5 minutes is rounded to a whole number of minutes instead of becoming 02:30. I will take the period as whole seconds from the same source and split it into minutes and seconds. For a 5-minute period this still gives "05:00", so the existing comment about 05:00 stays true. The remainder branch already works in seconds through (int)(fillTime), so it only needs the shared length.

OnReduceLife and OnFillBalls already use Static.s_fillTime, so after initialisation their behaviour is unchanged. Routing them through the same accessor only changes the case where they run before any OnInit. There they now use the instance's minutes instead of a shared value that has not been set yet. The doc comment on m_fillTime claims every use multiplies it by 60. That is no longer accurate, so it has to explain that the field only seeds the shared period.

Other edge cases stay as they are. A count above the maximum skips the recompute in every path. A timestamp in the past still clamps missing lives to zero. The tick where the negative remainder lands in the whole-period branch still shows a full period once before "FULL". No saved format changes, because the timestamp and fill time are stored exactly as before.

A test should set Static.s_fillTime through a first OnInit. It should then run a second timer with a different m_fillTime, spend two lives, and check that OnReFillLives shows the count and countdown of the shared period, for example x18 and 05:00 from a 20-life start. The existing test expecting x17 and a 04 or 05 minute countdown after three losses must still pass, since that scene uses one timer.

@@ -17,8 +17,9 @@
 
 	public static LifeTimer Instance;
     /// <summary>
-    /// Fill period in minutes; every use multiplies it by 60 to get seconds, so 5 means one life
-    /// per 300 seconds.
+    /// Fill period in minutes, so 5 means one life per 300 seconds. Only the first instance to run
+    /// OnInit copies it into Static.s_fillTime; all life math reads the period through FillSeconds
+    /// so every instance agrees with the stored timestamp.
     /// </summary>
     public float m_fillTime = 5f;
     /// <summary>
@@ -88,6 +89,18 @@
 		}
 	}
 
+    /// <summary>
+    /// Length of one fill period in seconds. Once any instance has run OnInit this is the shared
+    /// Static.s_fillTime, which the stored timestamp was built with; before that the instance's own
+    /// m_fillTime is used, as that is what the first OnInit will copy.
+    /// </summary>
+    float FillSeconds () {
+        if (Static.s_isInitializedLifeTimer)
+            return Static.s_fillTime * 60f;
+
+        return m_fillTime * 60f;
+    }
+
 	/// <summary>
 	/// The static flag means the fill time and the game manager's maximum are copied into Static
 	/// only once, so later instances keep the first values.
@@ -108,7 +121,7 @@
             // Remaining seconds divided by the period, rounded up, gives the lives still missing:
             // with a 300 s period and 650 s left, 2.17 rounds to 3, so a maximum of 5 yields 2
             // lives. A past timestamp gives a negative result, clamped to zero.
-            int missingLives = Mathf.CeilToInt((Static.s_lifeTime - Static.NowTime ()) / (m_fillTime * 60f));
+            int missingLives = Mathf.CeilToInt((Static.s_lifeTime - Static.NowTime ()) / FillSeconds ());
 
             if (missingLives < 0)
                 missingLives = 0;
@@ -159,7 +172,7 @@
 	public void OnReFillLives () {
         if (Static.s_lifeCount < Static.s_maxLifeCount) {
             long time = Static.s_lifeTime - Static.NowTime();
-            float fillTime = m_fillTime * 60f;
+            float fillTime = FillSeconds ();
             int missingLives = Mathf.CeilToInt(time / fillTime);
 
             if (missingLives < 0)
@@ -179,8 +192,11 @@
                 if(m_timerText)
                     m_timerText.text = string.Format("{0:00}:{1:00}", min, sec);
             } else {
+                // The whole period is split into minutes and seconds, so 300 s shows 05:00 and a
+                // fractional period such as 150 s shows 02:30.
+                int period = (int)(fillTime);
                 if(m_timerText)
-                    m_timerText.text = string.Format("{0:00}:{1:00}", this.m_fillTime, 0);
+                    m_timerText.text = string.Format("{0:00}:{1:00}", period / 60, period % 60);
             }
         } else {
             if(m_timerText)
@@ -450,7 +466,7 @@
         // one.
         if (Static.s_lifeCount <= Static.s_maxLifeCount) {
             long time = Static.s_lifeTime - Static.NowTime();
-            float fillTime = Static.s_fillTime * 60f;
+            float fillTime = FillSeconds ();
             int missingLives = Mathf.CeilToInt(time / fillTime);
 
             if (missingLives < 0)
@@ -489,7 +505,7 @@
         if(Static.s_lifeCount > Static.s_maxLifeCount)
 		    Static.s_lifeTime = (int)Static.NowTime ();
         else
-            Static.s_lifeTime -= (int)(Static.s_fillTime * 60f) * count;
+            Static.s_lifeTime -= (int)(FillSeconds ()) * count;
 
 		Static.SaveUserData();
 	}
